The error levels that plug-ins report cannot be ranked by their values: NoProblem is 4, so it sits above Error (3) and just below Critical (5). Anyone asking "is this an error or worse" or looking for the worst of several results gets a healthy plug-in counted as a bad one. Please give hosts and output plug-ins one supported way to compare two levels by severity, test a level against a threshold, and find the worst level in a list, where a missing or empty list means no problem. Say so in the contract comments. Existing plug-ins and the numbers must stay as they are.

Levels is declared on one line as DebugOnly = 0, Information = 1, Warning = 2, Error = 3, NoProblem = 4, Critical = 5. Five of those read as a rising scale, and the sixth breaks it. The comment above says only that these are the error levels of the PlugIn, so nothing warns a reader that the numbers are not a scale.

The trap shows up as soon as somebody writes an ordinary comparison. With the present declaration, level >= Levels.Error is true for NoProblem, because 4 is at least 3. Taking the numeric maximum of a NoProblem and a Warning gives NoProblem, which hides the warning. Equality tests are safe, and the example host does compare with == Levels.Critical, but that approach does not stretch to thresholds or to summarising several results.

The obvious repair is to renumber the enum so that NoProblem comes first. I reject that. Enum values are compiled into every plug-in as constants, so a plug-in built against the old numbers would silently report a different level until it was rebuilt. The interfaces are also marked for COM, where a client probably holds the raw numbers. The declaration therefore stays exactly as it is, and the comment above it explains that the numbers are fixed and are not an order of severity.

Adding a ranking member to the plug-in interfaces would be no better. Every existing implementer would have to supply it, and each could answer differently. Severity is a property of the levels, not of a particular plug-in, so it belongs in one static class next to the contracts. I call it LevelSeverity, and existing implementers need no changes for it.

The order needs one real decision: where NoProblem goes relative to DebugOnly and Information. I put it at the very bottom, giving it rank -1 while every other level keeps its own number. That matches the name, and it makes NoProblem the natural starting value when searching for the worst level. A list holding only DebugOnly then yields DebugOnly, since 0 is above -1, and nothing an item reports gets swallowed by the starting value. It also keeps the special case to a single condition.

Three operations cover the need. Compare returns a sign in the usual comparison convention, so it can sit inside a sort. IsAtLeast answers the threshold question, and I leave the threshold to the caller instead of offering a fixed "is this a problem" test. The defrag plug-in reports Warning while work is still in progress, so whether a Warning deserves alarm is a choice for the host. For NoProblem against Error the new answer compares -1 with 3 and is false; for Critical against Error it compares 5 with 3 and is true.

Worst takes any sequence plus a function that reads the level from an item. A plain sequence of levels would be simpler, but callers hold the results of ExecuteTest and would have to project them first, which fails on a null sequence. Null is a genuine answer there: the defrag plug-in's ExecuteTest can return it. So Worst treats null and empty alike and returns NoProblem. For NoProblem followed by Warning, it starts at NoProblem, leaves the first item alone because the ranks are equal, then moves to Warning because 2 is above -1. I use Converter for the reading function, as it is a long-standing delegate in the base library and a lambda fits it directly.

The contract comments matter as much as the helper, because plug-in authors meet the interfaces first. ExecuteTest has no comment at all today, so it should say that null is allowed and point to the way of summarising its results. The comment on OutputData speaks only of resolveCallback, and an output plug-in is exactly the party that receives a whole list and wants to pick out what matters, so the ranking advice goes there too. None of the signatures change.

Tests should pin the full order NoProblem, DebugOnly, Information, Warning, Error, Critical through Compare, including zero for equal levels. IsAtLeast needs NoProblem against Error as false and Error against Error as true, since the threshold is inclusive. Worst needs null, empty, a lone DebugOnly, and a mix in which NoProblem follows a Warning, so that order within the list is shown not to matter. A check on the six numeric values is worth having as well, because a later tidy-up of the enum would be tempting and would harm plug-ins already built.

@@ -4,7 +4,9 @@
 
 namespace MxTrayPlugIn
 {
-    // Error levels of the PlugIn
+	// Error levels of the PlugIn
+	// The numbers are fixed, because existing PlugIns are compiled against them. They are not an
+	// order of severity: NoProblem is numerically above Error. Use LevelSeverity to rank levels.
 	public enum Levels { DebugOnly = 0, Information = 1, Warning = 2, Error = 3, NoProblem = 4, Critical = 5 };
 	// Mode of the MxTray Tooltip
 	public enum ShowModes { Normal = 0, Turbo = 1, Hint = 2 };
@@ -32,6 +34,10 @@
 		/// How often the host runs ExecuteTest.
 		/// </summary>
 		Interval Interval { get; }
+		/// <summary>
+		/// Runs the test and returns its results. The return value may be null;
+		/// LevelSeverity.Worst accepts that when the results are summed up to one level.
+		/// </summary>
 		IEnumerable<Result> ExecuteTest();
 		Result ExecuteResolve(Result result);
 	}
@@ -42,6 +48,7 @@
 	{
 		/// <summary>
 		/// resolveCallback lets an output plug-in pass a result back to be resolved by the sender.
+		/// To rank the results use LevelSeverity, do not compare their levels as numbers.
 		/// </summary>
 		void OutputData(InputPlugIn sender, IEnumerable<Result> result, Action<Result> resolveCallback);
 	}
@@ -78,4 +85,51 @@
 		event EventHandler ShowSettings;
 	}
 
+	/// <summary>
+	/// Ranks levels by severity. From mild to severe: NoProblem, DebugOnly, Information, Warning,
+	/// Error, Critical.
+	/// </summary>
+	public static class LevelSeverity
+	{
+		/// <summary>
+		/// Less than zero if left is milder than right, zero if both are equally severe, greater
+		/// than zero if left is more severe.
+		/// </summary>
+		public static int Compare(Levels left, Levels right)
+		{
+			return Rank(left).CompareTo(Rank(right));
+		}
+
+		/// <summary>
+		/// True if level is as severe as threshold or more severe.
+		/// </summary>
+		public static bool IsAtLeast(Levels level, Levels threshold)
+		{
+			return Compare(level, threshold) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the most severe level among the items, or NoProblem if items is null or empty.
+		/// </summary>
+		public static Levels Worst<T>(IEnumerable<T> items, Converter<T, Levels> getLevel)
+		{
+			Levels worst = Levels.NoProblem;
+			if (items == null)
+				return worst;
+			foreach (T item in items)
+			{
+				Levels level = getLevel(item);
+				if (Compare(level, worst) > 0)
+					worst = level;
+			}
+			return worst;
+		}
+
+		private static int Rank(Levels level)
+		{
+			// NoProblem is the only level whose number is out of line
+			return level == Levels.NoProblem ? -1 : (int)level;
+		}
+	}
+
 }
